The angle and slider arithmetic is only checked at a handful of points. The camera angle clamp is tried with three out-of-range angles against symmetric limits of -90 and 90. The slider is tried on a value range that starts at 0, so nothing shows whether its minimum value is ever subtracted. An angle already inside the limits, a limit itself, asymmetric limits, or a slider whose value range starts elsewhere could all go wrong unnoticed. Both helpers should be pinned down over a readable table of cases, with each row reported on its own.

Two tests in this file call helpers directly rather than driving a scene. ClampAngleWrapsOneTurnThenClamps checks MouseOrbitImproved.ClampAngle at -400, 400 and -800, always with limits -90 and 90. SliderMapsTheValueRangeOntoThePositionRange builds a SliderScript on a bare GameObject, with values 0 to 10 and positions -1 to 1, and checks that 5 lands on 0 and 10 lands on 1. Every one of the angle inputs starts outside the range, and the slider inputs sit at its middle and its top end. The ordinary angle cases, and the cases most likely to show a wrong formula, are never tried.

For the angle, no angle already inside the limits is ever passed. A clamp that always wrapped, or that mixed up min and max, would still pass today as long as it got the three wrapped values right. No case lands exactly on a limit, and the limits are always symmetric. Symmetric limits hide a swapped min and max, because -90 and 90 are mirror images. The positive side of the big wrap is also missing: -800 is checked and 800 is not.

For the slider, the only value range starts at 0. A mapping that divides the value by maxValue alone, without subtracting minValue, gives the same answers there as a correct one: 5 of 10 is halfway either way. The test sets minValue, but no case could tell whether it is used. The minValue end of the range is also never asserted, so nothing checks that 0 lands on minPos.

I want both helpers covered by tables. xUnit is already imported, and [Theory] with [InlineData] is its own way to run one body over many rows, reporting each row separately. A loop inside a [Fact], the way WallMaterialFollowsTheLevelRanges walks its pairs, stops at the first failure and hides the rest. For pure functions that need no scene, a theory gives one result per row and makes new rows cheap.

I keep both existing facts and their checks as they are, and add a theory next to each. The facts read as the headline rules, and the slider fact checks something a fresh-object theory cannot: the same slider being moved several times. I extend that sequence. After 5 and 10, a third call with 0 must bring the same object back to minPos, -1, so a later call overrides an earlier one in both directions. The missing 800 row goes straight into the clamp fact beside -800, since it mirrors it. Its comment gains the matching sentence: 800 loses a turn to 440, which the clamp lowers to 90.

Choosing the angle rows needs care. The fact's comment only says that one turn of 360 is added or removed before clamping. It does not say at what threshold. The implementation probably wraps past ±360, but a wrap past ±180 fits all four fact rows just as well. 400 becomes 40 under either rule, and -800 becomes -440 under either.

So I keep every new row away from the region where the two rules differ: the spans from 180 to 360 and from -180 to -360, and the exact turn points. The in-limit rows are 0, 45 and -45. The limits themselves are 90 and -90, which must come back unchanged. The within-half-turn clamps are 120 to 90 and -150 to -90. None of these is wrapped under either rule.

The asymmetric rows use limits -20 and 80. Here 50 stays 50, 100 is lowered to 80 and -30 is raised to -20. 400 loses a turn to 40 and stays. -400 gains one to -40 and is raised to -20. With symmetric limits, 400 and -400 give mirrored answers. Here they give 40 and -20, which a swapped min and max could not produce. All these rows are whole numbers, so exact float equality is safe.

I write the InlineData arguments for the angle theory as float literals. xUnit may refuse to pass an int attribute argument to a float parameter. ClampAngle already takes -90 and 90 as its limits in the fact, so they convert to its parameter types either way.

For the slider I move object creation into a small private static builder at the end of the class. It takes the four bounds, creates the GameObject, adds the SliderScript, assigns minValue, maxValue, minPos and maxPos, and returns it. The existing fact and the new theory both use it. The fact's five assignment lines become one call with the same arguments, 0, 10, -1 and 1, so its checks are unchanged.

I declare the builder's parameters and the theory's columns as int. The fields and SetSlider already take int literals in the fact, so ints compile whatever the declared types are. A float value such as 2.5 might not compile if SetSlider takes int. That limits me to rows whose answers are whole numbers, and that is enough.

The slider rows are these. On 0 to 10 over -1 to 1, 0 lands on -1 and 10 on 1. On 0 to 4 over -2 to 2, a quarter step shows the mapping is linear inside the range: 1 lands on -1 and 3 on 1. On 10 to 20 over 2 to 4, 10 lands on 2, 15 on 3 and 20 on 4.

The last group is the one that matters. If minValue were ignored, 15 would be taken as 1.5 of the way and land on 5, and 10 would be a whole range and land on 4 instead of 2. The correct mapping gives 3 and 2. In the theory I compare x with three decimal places, as the gauge test already does for speeds. That tolerates rounding from a lerp-style formula, even though these rows come out exact.

I leave out slider values below minValue or above maxValue, and position ranges that run downwards. Nothing here says whether SetSlider clamps, or how a reversed range is treated, so those rows would be guesses. Each theory row creates its own slider object, as the fact already does, so no test depends on another's state.

The header comment says ClampAngle and SliderScript are called directly, with the slider on a bare GameObject made in the test. With several sliders per run, I change that to "each slider" and add that both helpers also run over tables covering the limits, asymmetric ranges and ranges that do not start at zero. No existing test name changes and no existing assertion is loosened. The scene-driven tests are untouched.

@@ -2,8 +2,9 @@
  * Pins down the numbers and branches behind the jobs: star and money formulas, the launch gauge
  * floor, wall ranges, angle and slider arithmetic, trophy counters, part purchases and set
  * bonuses, music fades and where each exit leads. Most tests work through Run commands on loaded
- * scenes. ClampAngle and SliderScript are called directly, the slider on a bare GameObject made in
- * the test.
+ * scenes. ClampAngle and SliderScript are called directly, each slider on a bare GameObject made
+ * in the test; both also run over tables of cases that cover the limits, asymmetric limits and
+ * value ranges that do not start at zero.
  */
 using System.Linq;
 using UnityEngine;
@@ -74,26 +75,71 @@
     public void ClampAngleWrapsOneTurnThenClamps()
     {
         // One turn of 360 is added or removed before clamping. -400 becomes -40 and 400 becomes
-        // 40, while -800 becomes -440, which the clamp raises to -90.
+        // 40, while -800 becomes -440, which the clamp raises to -90, and 800 becomes 440, which
+        // it lowers to 90.
         Assert.Equal(-40, MouseOrbitImproved.ClampAngle(-400, -90, 90));
         Assert.Equal(40, MouseOrbitImproved.ClampAngle(400, -90, 90));
         Assert.Equal(-90, MouseOrbitImproved.ClampAngle(-800, -90, 90));
+        Assert.Equal(90, MouseOrbitImproved.ClampAngle(800, -90, 90));
+    }
+
+    [Theory]
+    // Angles inside the limits pass through, the limits themselves are kept, and angles past a
+    // limit but within half a turn are clamped to it without any wrapping.
+    [InlineData(0f, -90f, 90f, 0f)]
+    [InlineData(45f, -90f, 90f, 45f)]
+    [InlineData(-45f, -90f, 90f, -45f)]
+    [InlineData(90f, -90f, 90f, 90f)]
+    [InlineData(-90f, -90f, 90f, -90f)]
+    [InlineData(120f, -90f, 90f, 90f)]
+    [InlineData(-150f, -90f, 90f, -90f)]
+    // With limits that are not symmetric, each side clamps to its own limit: 50 stays, 100 is
+    // lowered to 80 and -30 raised to -20. 400 loses a turn to 40 and stays, while -400 gains
+    // one to -40 and is raised to -20.
+    [InlineData(50f, -20f, 80f, 50f)]
+    [InlineData(100f, -20f, 80f, 80f)]
+    [InlineData(-30f, -20f, 80f, -20f)]
+    [InlineData(400f, -20f, 80f, 40f)]
+    [InlineData(-400f, -20f, 80f, -20f)]
+    public void ClampAngleKeepsClampsAndWrapsAgainstAnyLimits(float angle, float min, float max, float expected)
+    {
+        Assert.Equal(expected, MouseOrbitImproved.ClampAngle(angle, min, max));
     }
 
     [Fact]
     public void SliderMapsTheValueRangeOntoThePositionRange()
     {
         // Value 5 lies halfway through 0 to 10, so x lies halfway from -1 to 1, at 0. Value 10
-        // lands on maxPos, 1.
-        SliderScript slider = new GameObject("Slider").AddComponent<SliderScript>();
-        slider.minValue = 0;
-        slider.maxValue = 10;
-        slider.minPos = -1;
-        slider.maxPos = 1;
+        // lands on maxPos, 1, and a later value 0 brings the same slider back to minPos, -1.
+        SliderScript slider = MakeSlider(0, 10, -1, 1);
         slider.SetSlider(5);
         Assert.Equal(0, slider.transform.localPosition.x);
         slider.SetSlider(10);
         Assert.Equal(1, slider.transform.localPosition.x);
+        slider.SetSlider(0);
+        Assert.Equal(-1, slider.transform.localPosition.x);
+    }
+
+    [Theory]
+    // On 0 to 10 over -1 to 1, the ends of the value range land on the ends of the position
+    // range.
+    [InlineData(0, 10, -1, 1, 0, -1)]
+    [InlineData(0, 10, -1, 1, 10, 1)]
+    // On 0 to 4 over -2 to 2, a quarter of the value range is a quarter of the way along: 1
+    // lands on -1 and 3 on 1.
+    [InlineData(0, 4, -2, 2, 1, -1)]
+    [InlineData(0, 4, -2, 2, 3, 1)]
+    // A value range that starts at 10 is measured from minValue, not from 0: on 10 to 20 over
+    // 2 to 4, 10 lands on 2, 15 halfway on 3 and 20 on 4. Taken from 0, 15 would be 1.5 of the
+    // way and land on 5.
+    [InlineData(10, 20, 2, 4, 10, 2)]
+    [InlineData(10, 20, 2, 4, 15, 3)]
+    [InlineData(10, 20, 2, 4, 20, 4)]
+    public void SliderMapsAnyValueRangeOntoItsPositionRange(int minValue, int maxValue, int minPos, int maxPos, int value, int x)
+    {
+        SliderScript slider = MakeSlider(minValue, maxValue, minPos, maxPos);
+        slider.SetSlider(value);
+        Assert.Equal(x, slider.transform.localPosition.x, 3);
     }
 
     [Fact]
@@ -215,4 +261,15 @@
         Run("send GUI GoToMenu", "wait 1.5");
         Assert.Equal("MainMenu", Application.loadedLevelName);
     }
+
+    /// <summary>A slider on a bare GameObject with the given value and position ranges.</summary>
+    static SliderScript MakeSlider(int minValue, int maxValue, int minPos, int maxPos)
+    {
+        SliderScript slider = new GameObject("Slider").AddComponent<SliderScript>();
+        slider.minValue = minValue;
+        slider.maxValue = maxValue;
+        slider.minPos = minPos;
+        slider.maxPos = maxPos;
+        return slider;
+    }
 }
